The title tests check the five scene buttons in one loop inside the start-button test. The first failing button stops the loop, so the buttons after it are never checked. Only the meditation button is checked against the idle demo when clicked just before the minute. Nothing shows that the idle minute starts counting again once a demo returns to the title, so a title that replays the demo at once, or never again, would pass. I want every button checked on its own, both for loading its scene and for holding off the demo, and a check that the idle minute restarts after a return.

The first test in the class does two jobs. It plants non-zero values in `P.level[P.GONG]` and `P.scene`, clicks `ButtonStart` and checks the reset and the master dialogue. Then it walks a tuple array of five buttons, builds a fresh `Game` for each, clicks the button, waits two seconds and asserts that "Scene loaded: " plus the scene name was printed. The loop is inside a single `[Fact]`, so the first failing button ends the test. If `ButtonSweep` stopped working, the report would say nothing about Gong, Medi or Kinhin. A break in the start button would also hide all five scene buttons. These are separate behaviours and should fail separately.

The demo tests have a second gap. `AClickJustBeforeTheMinuteStartsNoDemo` clicks only `ButtonMedi` at 59.5 s. The other four buttons can also be pressed in the last half second before the demo. Each could take a different path, such as a different fade or scene loader, so one of them could still let the idle timer fire. Only meditation is covered today.

The third gap is the idle timer after a demo. `DemoStartsAfterAMinuteAndAKeyLeadsBackToTheTitle` ends the demo with Space and counts two title loads. It stops there, so nothing checks what the title does next. The title scene is probably loaded fresh on return, and then its idle timer should start from zero. A bug that kept the old idle time, or a static flag that blocked a second demo, would pass every current test.

I will keep one table of the five buttons and their scenes and use it in two theories. xUnit is already the test library here, and `TheoryData<string, string>` with `MemberData` is its own way to share such a table. The five pairs stay in one place, as they were in the tuple array, and the table becomes a public static property, as `MemberData` requires. I prefer this to repeating five `InlineData` lines on two methods. Two copies of the button list could drift apart, and a button added to one and not the other would go unnoticed.

The start-button part becomes its own `[Fact]`, named for what it checks. Its body is unchanged: the same planted values, the same click and two-second wait, and the same three assertions, including the message that joins `g.Lines`. The scene buttons move into a theory, `EachSceneButtonFadesIntoItsScene`. For each pair it builds a fresh title, clicks and waits two seconds, and asserts the scene was printed, as the loop did. The failure message was the button name; it becomes the joined log, as in the start test, because the button name already appears in the theory case.

I also tighten the button theory in two ways that belong to this test. After a plain click the demo must not be running, so `P.demo` is false. The title must have been loaded exactly once, the load at start, since the demo test says a fresh game counts one title load and a return counts a second. A button that bounced back to the title would break that count.

For the near-minute click, `AClickJustBeforeTheMinuteStartsNoDemo` keeps its name and timing: wait 59.5, click, wait 3. It becomes a theory over the same table, so the click is `"click " + button` and the printed scene is the pair's scene. It still asserts `P.demo` is false. I add two checks that fit this case. The title count must stay at one, and "Scene loaded: SceneMasterDialogue" must not appear. The demo test shows that the first demo opens the master dialogue. None of the five scene buttons should reach it, so its absence is a second sign that no demo slipped in between the click and the fade. The start button is left out of this theory because it opens that same dialogue by design.

The new idle-timer test needs care with the numbers, since the title's return time is known only to within two seconds. Under the present lines, a demo starts between 59 s and 62 s of idle. The existing test shows it is not running at 59 s and is running by 62 s. I reuse the existing demo path up to the return, with its timings but the first two waits joined into one: wait 62, wait 20, press Space, wait 2. Then the title count is 2, as the existing test asserts.

From the Space press, the new title loads somewhere in the next two seconds. So after waiting 2 s and then 57 more, the title's idle time lies between 57 s and 59 s, and `P.demo` must be false. After five more seconds it lies between 62 s and 64 s, so a demo must have started. At that point the title count is still 2. A demo lasts at least the twenty seconds seen in the existing test before reaching another scene, so no second return can have happened within five seconds of its start.

For a title that wrongly carried its idle time over, the first check would fail. The idle time would already be near 80 s, and a second demo would start as soon as the title came back. For a title that never restarted the demo, the last `P.demo` check would fail. Both faults pass today, and the new test separates them.

I do not check which demo the second start picks. The existing tests show that the seed decides between the master and the garden, and a second pick from the same seed is not pinned down anywhere I can rely on. Asserting a scene there would couple the test to the random sequence rather than to the timer. `P.demo` and the title count are enough.

Some edge cases need checking. `P.demo` is static, so a theory case could see a value left by an earlier test. The existing demo and near-minute tests already assert false after a fresh `Game` without resetting anything, so `Game` probably resets it, and the new assertions rely on the same thing. The theories run their cases one after another inside this class, as the facts do, so the shared statics behave as they do now.

Nothing is loosened. Every button still gets the two-second load check. The meditation near-minute case is still there as one theory case with the same assertions plus the new ones. The start button keeps all three of its checks. The camera, Taiji and escape tests are not touched.

The file's opening comment lists what is covered. I extend it to say that the scene buttons hold off the demo and that the idle minute counts again once the title is back, so the comment still describes the class. Method names elsewhere do not depend on these test names, so renaming the first test is safe.

@@ -1,6 +1,7 @@
 /*
  * Checks the title scene: the start button resetting progress, each scene button loading its
- * scene, escape quitting, the demo that starts after about a minute idle and how it ends, the
+ * scene and holding off the demo, escape quitting, the demo that starts after about a minute idle,
+ * how it ends and how the idle minute counts afresh once the title is back, the
  * camera rig's limits and presets, and the Taiji figure and ambient sound. Each test builds a Game
  * on the title, drives it with commands and reads static state on P and M or the printed log.
  */
@@ -9,8 +10,18 @@
 
 public class TitleTests
 {
+    // The five scene buttons of the title and the scene each one must load.
+    public static TheoryData<string, string> SceneButtons => new TheoryData<string, string>
+    {
+        { "ButtonGarden", "SceneZG" },
+        { "ButtonSweep", "SceneSweep" },
+        { "ButtonGong", "SceneGong" },
+        { "ButtonMedi", "SceneMedi" },
+        { "ButtonKinhin", "SceneKinhin" },
+    };
+
     [Fact]
-    public void StartButtonResetsProgressAndEveryButtonFadesIntoItsScene()
+    public void StartButtonResetsProgressAndOpensTheMasterDialogue()
     {
         var g = new Game("SceneTitle");
         // Non-zero values are planted so the reset by the start button can be seen.
@@ -19,13 +30,18 @@
         Assert.Equal(0, P.level[P.GONG]);
         Assert.Equal(0, P.scene);
         Assert.True(g.Printed("SceneMasterDialogue"), string.Join("\n", g.Lines));
-        foreach (var (button, scene) in new[] { ("ButtonGarden", "SceneZG"), ("ButtonSweep", "SceneSweep"),
-            ("ButtonGong", "SceneGong"), ("ButtonMedi", "SceneMedi"), ("ButtonKinhin", "SceneKinhin") })
-        {
-            // Each of the five buttons must load its scene within two seconds of a fresh title.
-            g = new Game("SceneTitle").Do("click " + button, "wait 2");
-            Assert.True(g.Printed("Scene loaded: " + scene), button);
-        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SceneButtons))]
+    public void EachSceneButtonFadesIntoItsScene(string button, string scene)
+    {
+        // Each of the five buttons must load its scene within two seconds of a fresh title, without
+        // starting a demo and without the title being loaded a second time.
+        var g = new Game("SceneTitle").Do("click " + button, "wait 2");
+        Assert.True(g.Printed("Scene loaded: " + scene), string.Join("\n", g.Lines));
+        Assert.False(P.demo);
+        Assert.Equal(1, g.Count("Scene loaded: SceneTitle"));
     }
 
     [Fact]
@@ -58,13 +74,37 @@
     }
 
     [Fact]
-    public void AClickJustBeforeTheMinuteStartsNoDemo()
+    public void AfterTheDemoTheIdleMinuteCountsAfreshFromTheTitle()
     {
         var g = new Game("SceneTitle");
-        // A click at 59.5 s moves to meditation, and no demo follows.
-        g.Do("wait 59.5", "click ButtonMedi", "wait 3");
-        Assert.True(g.Printed("Scene loaded: SceneMedi"));
+        g.Do("wait 62", "wait 20");
+        Assert.True(P.demo);
+        g.Do("press Space", "wait 2");
         Assert.False(P.demo);
+        Assert.Equal(2, g.Count("Scene loaded: SceneTitle"));
+        // The title came back within the two seconds after Space, so 57 more seconds leave it at
+        // most 59 s idle and no second demo may have begun yet.
+        g.Do("wait 57");
+        Assert.False(P.demo);
+        // Five more seconds bring it to at least 62 s idle, so the second demo must be running,
+        // and it has not had time to return to the title.
+        g.Do("wait 5");
+        Assert.True(P.demo);
+        Assert.Equal(2, g.Count("Scene loaded: SceneTitle"));
+    }
+
+    [Theory]
+    [MemberData(nameof(SceneButtons))]
+    public void AClickJustBeforeTheMinuteStartsNoDemo(string button, string scene)
+    {
+        var g = new Game("SceneTitle");
+        // A click at 59.5 s on any scene button moves to its scene, and no demo follows.
+        g.Do("wait 59.5", "click " + button, "wait 3");
+        Assert.True(g.Printed("Scene loaded: " + scene), string.Join("\n", g.Lines));
+        Assert.False(P.demo);
+        // Neither the demo's master dialogue nor a second title load slipped in before the fade.
+        Assert.False(g.Printed("Scene loaded: SceneMasterDialogue"), string.Join("\n", g.Lines));
+        Assert.Equal(1, g.Count("Scene loaded: SceneTitle"));
     }
 
     [Fact]
